Callers of the fallback monitor cannot choose what it checks. Each run examines both the CPU and the main memory, and the only switch is a build-time symbol, so leaving one out means building the service again. On a machine where one of the two checks is unwanted or gives no useful answer, its failure bit still lands in the result. Let the caller switch the CPU check and the memory check on or off separately at run time. Both stay on by default, a switched-off check does no work and reports no failure, and the log says it was switched off.

The monitor has two checks, one for the CPU and one for the main memory, and Monitoring always goes through both. The only thing that decides whether a check takes part is the pair of symbols CPU and MEMORY defined at the top of the source, which guard the two blocks through #if. Both are defined, so every build contains both checks and every call performs them. A caller has no say in this: Monitoring takes no argument, and the class offers no setting that it consults.

That matters because the result is a set of bits gathered in ret, which starts at 0. If the CPU check returns false, FALLBACKCPU_FAILED is added; if the memory check returns false, FALLBACKMEMORY_FAILED, which is 0x02, is added. Someone who cares only about memory on a given machine still gets the CPU bit mixed in, along with an error line in the log. They can mask the bit afterwards, but the check has already been made and the error already written.

I want the choice to live on the monitor object, as two boolean properties, MonitorCpu and MonitorMemory, each backed by a field that starts as true. The existing Monitoring() signature stays as it is, so code that creates the monitor and calls it keeps compiling and keeps getting both checks. Two named booleans also read more clearly at the call site than a mask argument would, and they avoid a second form of Monitoring whose parameter could be confused with the failure bits it returns.

I considered dropping the compile-time symbols altogether and letting the properties take their place. That would be tidy, but it takes away a way of building the file that somebody may rely on, and it is not needed for the goal. So the symbols stay and keep their meaning: they decide what is compiled in, and the properties choose among that at run time. Since two layers of switches can puzzle a reader, I put a short comment above the symbols that says how they relate.

Inside each block the important point is that a switched-off check must do nothing, and that includes creating its object. The constructors of CpuFallback and MemoryFallback probably gather hardware information, so creating the object and then merely ignoring its answer would not be good enough. I therefore create the object only when the matching field is true and leave the variable null otherwise. The null case becomes the first branch and writes a debug line saying that the check is switched off; the present test on CheckFallback follows as an else if, with its failure branch untouched. This shape also keeps the existing branches at their present indentation.

Take a machine where both checks return false. Today Monitoring ends with both bits set, whatever the caller wanted. With the defaults that is still the outcome, because both objects are created and both tests run as before. If the caller sets MonitorCpu to false first, the CPU block only writes its debug line, the memory block adds its bit, and ret is exactly 0x02. If only the CPU check fails and MonitorCpu is false, ret stays 0 where today it carries the CPU bit.

The case to think about is 0. With both properties false, nothing is checked and the result is 0, the same value as when both checks pass. I do not add a new bit for "not checked", because an existing consumer that treats any non-zero value as a failure would misread it. The caller who switched a check off knows that it did so, and the debug lines record it. The comment on Monitoring should say this outright, so I extend its returns text to explain that each bit stands for a failed check and that a switched-off check never sets its bit.

There is a side benefit. The CPU check comes first inside the try block, so an exception thrown by it means the memory check is never reached. With the CPU check switched off, nothing from CpuFallback runs, and memory can still be examined on such a machine. I leave the exception behaviour of a check that is switched on exactly as it is.

A test should pin down that a freshly created monitor has both properties true, that switching one off removes only that bit from the result, and that switching both off gives 0. If the fallback classes can be replaced in a test, it should also confirm that a switched-off one is never constructed. The settings are read on each call, so changing a property between two calls on the same object should affect the second one, which deserves a case too.

@@ -1,3 +1,5 @@
+// These symbols decide which checks are compiled in.
+// MonitorCpu and MonitorMemory choose among them at run time.
 #define CPU
 #define MEMORY
 
@@ -24,9 +26,40 @@
         private const uint FALLBACKMEMORY_FAILED = 0x02;
 
         /// <summary>
-        /// Monitor fallback
+        /// Whether the CPU fallback is checked
         /// </summary>
-        /// <returns>Monitoring result</returns>
+        private bool monitorCpu = true;
+
+        /// <summary>
+        /// Whether the main memory fallback is checked
+        /// </summary>
+        private bool monitorMemory = true;
+
+        /// <summary>
+        /// Switches the CPU fallback check on or off (default: on)
+        /// </summary>
+        public bool MonitorCpu
+        {
+            get { return monitorCpu; }
+            set { monitorCpu = value; }
+        }
+
+        /// <summary>
+        /// Switches the main memory fallback check on or off (default: on)
+        /// </summary>
+        public bool MonitorMemory
+        {
+            get { return monitorMemory; }
+            set { monitorMemory = value; }
+        }
+
+        /// <summary>
+        /// Monitor fallback with the checks that are switched on
+        /// </summary>
+        /// <returns>
+        /// Monitoring result. One bit for each failed check, 0 if none failed.
+        /// A check that is switched off never sets its bit.
+        /// </returns>
         public UInt32 Monitoring()
         {
             UInt32 ret = 0;
@@ -38,8 +71,12 @@
             try
             {
 #if CPU
-                cpuFallObj = new CpuFallback();
-                if (!cpuFallObj.CheckFallback())
+                cpuFallObj = monitorCpu ? new CpuFallback() : null;
+                if (cpuFallObj == null)
+                {
+                    Logs.LogInstance.OutputLog(TraceLog.Debug, "CPU fallback watch processing is switched off.");
+                }
+                else if (!cpuFallObj.CheckFallback())
                 {
                     Logs.LogInstance.OutputLog(TraceLog.Error, "I failed in CPU fallback watch processing.");
                     ret |= FALLBACKCPU_FAILED;
@@ -50,8 +87,12 @@
                 }
 #endif
 #if MEMORY
-                memFallObj = new MemoryFallback();
-                if (!memFallObj.CheckFallback())
+                memFallObj = monitorMemory ? new MemoryFallback() : null;
+                if (memFallObj == null)
+                {
+                    Logs.LogInstance.OutputLog(TraceLog.Debug, "Memory fallback watch processing is switched off.");
+                }
+                else if (!memFallObj.CheckFallback())
                 {
                     Logs.LogInstance.OutputLog(TraceLog.Error, "I failed in memory fallback watch processing.");
                     ret |= FALLBACKMEMORY_FAILED;
